The SEGMENT schema spells out each of its thirteen *_GL_ACCT_ID columns in full. The width 30 is repeated for every one, and each column name is typed twice, once as the key and once inside the definition. Changing the width means touching thirteen places, and a slip in one leaves a column quietly different from the rest or filed under the wrong name. The ledger account width should be stated once and each of those column names written once. The fifteen fields callers get must stay exactly as they are: same keys, types, flags, widths and order.

The Fields getter fills a static sorted list the first time it is read. CODE and DESCRIPTION each have their own shape, with widths 15 and 80, and CODE alone passes true for the boolean argument. The remaining thirteen calls are the same call repeated: a string type, VarChar, false and 30, with only the column name varying. The present comment admits the cost, saying that a change of width has to be made on every line because nothing shares a constant.

The width is only half of the weakness. Every one of those calls carries the column name twice, first as the key of the list and then as the first argument of the definition. Nothing ties the two together. If someone copies the WIP_LAB_GL_ACCT_ID line to describe another column and changes only the key, the code compiles, the list accepts it, and the entry then holds a definition that names a different column. A mistyped key gives the same kind of mismatch and is just as silent.

I want the fact that these columns share one shape to be visible in the code. So I keep the thirteen names in a static readonly array, in the order they are added today, put the width in a constant, and have the getter loop over the names. Each pass uses the same variable for the key and for the definition, so the two cannot drift apart. The constant sits directly above the array, which is where somebody altering a ledger account column will be looking.

The smaller alternative is to introduce the constant and leave the thirteen calls alone. That cures the width but leaves the doubled names, and the block stays as long as it is. The larger alternative is a helper that takes name, flag and width and serves all fifteen columns. I decide against it because CODE and DESCRIPTION have nothing in common with each other beyond type, and two explicit calls read more plainly than two calls to a wrapper. A constant passed straight to the constructor also behaves just as the literal 30 does in overload resolution and implicit conversion, whereas an int parameter on a helper might not, depending on how the constructor declares that argument.

Take AR_GL_ACCT_ID as an example. Under the present lines it is added with that key and a definition built from the same name, string, VarChar, false and 30. Under the new lines the second pass of the loop adds the same key with a definition built from the same five values. Now suppose the width has to become 50. Today, twelve changed lines and one forgotten WIP_BUR_GL_ACCT_ID leave that column at 30 with no complaint from anything. Afterwards there is one number to change and all thirteen columns follow it.

Initialisation keeps its present form. The array is set by a static field initialiser, as the list is, so it exists before any instance can reach the getter. The loop runs inside the same inner test and under the same lock, and retInit is still set only after the last column is in. Subsequent reads still skip the lock. The array is private and the getter only reads it, so no caller gets a way to alter it.

Failure behaves as it does now as well. A name listed twice makes Add throw on the duplicate key, just as a duplicated call does today, with retInit still false and the list partly filled. The next read then fails on CODE, because that key is already there. I leave that alone: it can only come from a mistake in the column names themselves, and it shows up on the very first read.

Several comments need care. The class summary speaks of two static fields, which stops being true once there is a third. The remark about the lock refers to fifteen Adds, and the one before the return refers to the Adds above; both are better put in terms of columns, since most of the adding now happens in a loop. The ordering remark itself still holds: the list sorts by key, so AR_GL_ACCT_ID enumerates first and WIP_SER_GL_ACCT_ID last whatever order the array has.

A test should pin the result rather than the way it is built. It should check that there are fifteen entries, that the keys match an expected list written out in the test in enumeration order, and that each definition carries the same name as its key. It should also check 15 and true for CODE, 80 and false for DESCRIPTION, and 30 and false for all the ledger account columns. Reading Fields from two instances and getting the same list object both times would confirm that sharing is intact. Those checks should pass equally against the present code, which makes them a fair guard for this rewrite.

@@ -10,8 +10,8 @@
 namespace BelnoLin.Schema.Oracle903
 {
 	/// <summary>
-	/// Holds no per-instance data, and every member reads either constants or the two static
-	/// fields.
+	/// Holds no per-instance data, and every member reads only constants and the static fields
+	/// declared first.
 	/// </summary>
 	public class SEGMENT : iTableObjectSchema
 	{
@@ -21,6 +21,29 @@
       /// </summary>
       static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret  = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
       static System.Boolean retInit = false;
+      /// <summary>
+      /// Width shared by every column named in glAccountColumns.
+      /// </summary>
+      const int glAccountWidth = 30;
+      /// <summary>
+      /// The general ledger account columns. They differ only in name, so Fields builds each
+      /// definition from its entry here.
+      /// </summary>
+      static readonly System.String[] glAccountColumns = new System.String[] {
+        "REV_GL_ACCT_ID",
+        "AR_GL_ACCT_ID",
+        "DEF_GL_ACCT_ID",
+        "LIQ_GL_ACCT_ID",
+        "PBC_GL_ACCT_ID",
+        "CGS_MAT_GL_ACCT_ID",
+        "CGS_LAB_GL_ACCT_ID",
+        "CGS_BUR_GL_ACCT_ID",
+        "CGS_SER_GL_ACCT_ID",
+        "WIP_MAT_GL_ACCT_ID",
+        "WIP_LAB_GL_ACCT_ID",
+        "WIP_BUR_GL_ACCT_ID",
+        "WIP_SER_GL_ACCT_ID"
+      };
       public ObjectVersion      ObjectVersion {
         get {
           return new ObjectVersion(9,0,3,EngineTypeEnum.Oracle);
@@ -35,7 +58,7 @@
       public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
         get {
           // Double-checked: the outer test keeps reads after initialisation free of the lock. The
-          // inner test, under the lock, stops a second thread from repeating the fifteen Adds,
+          // inner test, under the lock, stops a second thread from adding the fifteen columns again,
           // which would throw on the duplicate CODE key.
           if (!retInit)
           {
@@ -46,27 +69,17 @@
                 // Only CODE passes true for the boolean argument.
                 ret.Add("CODE", new BelnoLin.Schema.FieldObjectDefinition("CODE", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, true, 15));
                 ret.Add("DESCRIPTION", new BelnoLin.Schema.FieldObjectDefinition("DESCRIPTION", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 80));
-                // Each *_GL_ACCT_ID column is a VarChar with the number 30. A change of width has
-                // to be made on every line, because nothing here shares a constant.
-                ret.Add("REV_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("REV_GL_ACCT_ID", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 30));
-                ret.Add("AR_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("AR_GL_ACCT_ID", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 30));
-                ret.Add("DEF_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("DEF_GL_ACCT_ID", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 30));
-                ret.Add("LIQ_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("LIQ_GL_ACCT_ID", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 30));
-                ret.Add("PBC_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("PBC_GL_ACCT_ID", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 30));
-                ret.Add("CGS_MAT_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 30));
-                ret.Add("CGS_LAB_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 30));
-                ret.Add("CGS_BUR_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 30));
-                ret.Add("CGS_SER_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 30));
-                ret.Add("WIP_MAT_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 30));
-                ret.Add("WIP_LAB_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 30));
-                ret.Add("WIP_BUR_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 30));
-                ret.Add("WIP_SER_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, 30));
+                // One name serves as both key and column name, so the two cannot disagree.
+                foreach (System.String column in glAccountColumns)
+                {
+                  ret.Add(column, new BelnoLin.Schema.FieldObjectDefinition(column, typeof(System.String), BelnoLin.GenericTypeEnum.VarChar, false, glAccountWidth));
+                }
                 retInit = true;
               }
             } // lock it
           }
           // With 15 entries, the list enumerates AR_GL_ACCT_ID first and WIP_SER_GL_ACCT_ID last;
-          // keys sort by the comparer, not by the order of the Adds above.
+          // keys sort by the comparer, not by the order in which the columns are added.
           return ret;
         }
       }//Fields
